The ellipse equation can only give points on the curve, so anyone who needs the room an ellipse takes up must sample points and hope they hit the extremes. On a rotated ellipse they usually miss, and the box comes out too small. Please let the equation report the tight axis-aligned rectangle of the whole ellipse, and of an arc given by a start parameter and a signed sweep in radians. Arcs crossing zero, running backwards or covering a full turn or more must work. Evaluated points and the handling of the rotation angle must stay as they are.

The struct holds everything needed to describe a rotated ellipse, and its summary states the two equations for x(t) and y(t) outright. What it offers on top of that is a point for a given t. A caller who wants to know how much space the curve occupies, for invalidating a region or fitting a view, has to build that answer from samples. I know that the ellipse type in this program already walks the curve in degree steps to collect points, so sampling is the natural thing for a caller to reach for, and it is the wrong tool for extents.

The weakness shows as soon as θ is not a multiple of a quarter turn. Take centre (0, 0), radii 2 and 1, and a rotation of π/4. The four obvious parameters 0, π/2, π and 3π/2 give the ends of the two axes, and the largest x among them is 2·cos(π/4), about 1.414. The real maximum of x is √(2² · 0.5 + 1² · 0.5), about 1.581. A box built from those four points cuts off the curve on every side. Denser sampling shrinks the error but never removes it in general, and each caller has to choose a density.

The equations give the answer directly. Leaving out the centre, x(t) is a·cos θ · cos t − b·sin θ · sin t, which has the form p·cos t + q·sin t and peaks at atan2(q, p). The minimum lies half a turn further on. The same holds for y(t) with p = a·sin θ and q = b·cos θ. So there are at most four interesting parameters for the whole curve, and evaluating them gives the extents to within float rounding. In the π/4 example the x peak sits at atan2(−0.707, 1.414), about −0.464, and evaluating there gives the 1.581 that the axis ends miss.

For the full ellipse alone I could use the closed form √(p² + q²) for each half size and never evaluate anything. I decide against it because arcs need the turning parameters anyway, and then there would be two derivations of the same box to keep in agreement. If the arc routine takes the box of the two end points and widens it by every turning point inside the sweep, a sweep of a full turn admits all four turning points. The whole ellipse is then simply the arc from 0 over 2π, with no special branch.

Deciding whether a turning parameter lies inside the sweep is where mistakes are easy. I measure its distance from the lower end of the arc, fold that into [0, 2π), and compare it with the length of the sweep. Folding takes care of arcs that cross zero. With an aligned ellipse of radii 2 and 1, a start of 3π/2 and a sweep of π, the end points are about (0, −1) and (0, 1), which on their own give a box of almost no width. The x peak at t = 0 is −3π/2 from the start, folds to π/2, is less than π, and so brings in (2, 0). The opposite peak at π folds to 3π/2 and stays out. The box runs from about (0, −1) with width 2 and height 2, which is the right half.

A negative sweep describes the same set of points as a positive one begun at the other end. Taking the smaller of the start and the start plus sweep as the lower end, and the absolute sweep as the length, covers both directions without rewriting the arguments. Rounding at the boundary is harmless: if a turning parameter coincides with an end of the arc and the comparison narrowly rejects it, that point is already in the box as an end point. A radius of zero is safe too. When both coefficients vanish atan2 returns an angle of little meaning, but it only contributes a point if it lies within the sweep, and such a point really is on the arc.

The folding itself already exists inside the constructor that takes an angle, with a local constant for 2π and a second modulus for negative values. I want the identical operation for the arc test, so I move it into one private static helper and lift the constant to the type. The arithmetic is the same expression by expression, so an angle of −π/2 still folds to 3π/2 and the test for exact zero that follows receives what it receives today. Writing the fold out a second time would be the alternative, and the negative case is just the kind of detail that goes wrong in a copy.

Point evaluation keeps its code; I only call it. That means the box agrees with the points that callers draw, since both come from the same formula and the same rounding. No instance field is added either, which matters for a serializable struct with sequential layout: a constant and some members leave its stored data alone.

The documentation needs one clarification. The parameter t is applied before the rotation and the radii, so in general it is not the polar angle of the resulting point. Someone who passes a polar angle as the start of an arc on a flat ellipse would get a correct box for a different arc. I say so where t is described, and the arc description refers back to that parameter. The sweep is in radians like the rotation angle.

Tests should pin the rotated case at π/4 with its half width near 1.581, an aligned ellipse whose box is the centre plus and minus the radii, and the arc through zero described above. A quarter arc from 0 to π/2 should give the same box when it starts at π/2 with a sweep of −π/2. A sweep of three turns should match the whole ellipse from any start. All of these need a small tolerance, because the results pass through single precision. Comparing against dense samples at several rotations would make a good broader check: no sample should fall outside the box by more than that tolerance.

@@ -9,12 +9,14 @@
   /// x(t) = h + a*cos(t)*cos(θ) - b*sin(t)*sin(θ),
   /// y(t) = k + a*cos(t)*sin(θ) + b*sin(t)*cos(θ),
   /// where (h,k) is the ellipse centre, a and b are the radii along the x and y axis direction, and θ is an angle counter-clockwise from the x-axis direction.
+  /// The equation gives points on the curve, and the extents of the whole curve or of an arc of it.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Sequential)]
   public struct EllipseParametricEquation
   {
     private const float OnePi = (float)Math.PI;
+    private const float TwoPi = 2 * OnePi;
     private readonly bool _aligned;
     private readonly float _sinTheta, _cosTheta;
     private readonly float _radiusX, _radiusY;
@@ -45,11 +47,7 @@
     public EllipseParametricEquation(float x, float y, float angle, float radiusX, float radiusY)
     {
       // The angle is folded into [0, 2π), so every parameter t keeps its point on the curve.
-      const float twoPi = 2 * OnePi;
-      if (angle >= 0)
-        angle %= twoPi;
-      else
-        angle = (angle % twoPi + twoPi) % twoPi; // additional modulus to handle negative values
+      angle = FoldAngle(angle);
 
       // Exact zero uses the aligned form, whose sin is 0 and cos is 1.
       if (angle.Equals(0f))
@@ -68,10 +66,18 @@
     }
 
     /// <summary>
+    /// Smallest axis aligned rectangle around the whole ellipse, up to rounding.
+    /// </summary>
+    public RectangleF Bounds
+    {
+      get { return ArcBounds(0, TwoPi); }
+    }
+
+    /// <summary>
     /// Evaluate the parametric equation on a given t parameter
     /// </summary>
     /// <param name="t">Parameter on the ellipse perimeter. To evaluate for different points of the ellipse, vary value
-    /// of t between 0 and 2*Pi.</param>
+    /// of t between 0 and 2*Pi. In general this is not the polar angle of the resulting point.</param>
     public PointF Evaluate(float t)
     {
       float cosT = (float)Math.Cos(t);
@@ -92,5 +98,49 @@
 
       return new PointF(_centreX + dx, _centreY + dy);
     }
+
+    /// <summary>
+    /// Smallest axis aligned rectangle around an arc of the ellipse, up to rounding.
+    /// </summary>
+    /// <param name="start">Parameter at which the arc starts, as taken by <see cref="Evaluate"/>.</param>
+    /// <param name="sweep">Parameter length of the arc in radians. Negative values run backwards from the start,
+    /// a full turn or more covers the whole ellipse.</param>
+    public RectangleF ArcBounds(float start, float sweep)
+    {
+      PointF a = Evaluate(start);
+      PointF b = Evaluate(start + sweep);
+      float minX = Math.Min(a.X, b.X);
+      float maxX = Math.Max(a.X, b.X);
+      float minY = Math.Min(a.Y, b.Y);
+      float maxY = Math.Max(a.Y, b.Y);
+
+      // p·cos t + q·sin t peaks at atan2(q, p) and is lowest half a turn further.
+      float turnX = (float)Math.Atan2(-_radiusY * _sinTheta, _radiusX * _cosTheta);
+      float turnY = (float)Math.Atan2(_radiusY * _cosTheta, _radiusX * _sinTheta);
+      float lower = Math.Min(start, start + sweep);
+      foreach (float t in new[] { turnX, turnX + OnePi, turnY, turnY + OnePi })
+      {
+        if (FoldAngle(t - lower) > Math.Abs(sweep))
+          continue; // not on the arc
+
+        PointF p = Evaluate(t);
+        minX = Math.Min(minX, p.X);
+        maxX = Math.Max(maxX, p.X);
+        minY = Math.Min(minY, p.Y);
+        maxY = Math.Max(maxY, p.Y);
+      }
+
+      return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// Fold an angle in radians into [0, 2π).
+    /// </summary>
+    private static float FoldAngle(float angle)
+    {
+      if (angle >= 0)
+        return angle % TwoPi;
+      return (angle % TwoPi + TwoPi) % TwoPi; // additional modulus to handle negative values
+    }
   }
 }
